The alliance dialog can be open on an alliance the player does not belong to, yet parts of it act as if it always showed the player's own. A refresh of the player's alliance replaces the one on screen, and its notice and description changes land there too. Opening another alliance's comments marks the player's comments as read. A late server reply can draw a previously requested alliance, and a message to a leader can go to someone other than the leader named in the title. The dialog should stay consistent with the alliance being viewed.

The dialog is opened for an id that arrives in its data, and that id need not be the player's own alliance. Several handlers, however, take their content from the cached alliance in AllianceProxy or from notifications that carry no alliance id. Nothing in them asks whether the alliance on screen is the one the content belongs to. That missing question is the common cause behind everything the task describes.

The clearest case is UpdateAlliance. It calls AllianceDialog.OnCreate with AllianceProxy.Instance.alliance and the route 2, unconditionally. Suppose the player belongs to alliance 7 and has the dialog open on alliance 12. When the refresh notification arrives, the dialog is redrawn with alliance 7 while the player is still reading about 12. With the new check, the shown id is 12 and the cached id is 7, so the handler returns and the dialog keeps showing 12.

ChangeNotice and ChangeDesc have the same problem in a smaller form. Each takes a text from its notification and writes it straight into the dialog. The only thing they read is that text, so an announcement edited in alliance 7 appears under alliance 12. These notifications are probably always about the player's own alliance, which makes the right condition simple: apply them when the dialog is on that alliance and ignore them otherwise.

To decide this I need to know what is on screen. AllianceDialog.allianceVO is tempting, since the button handlers already use it, but it is null until the dialog has been filled, and it probably still holds the previous alliance if the same dialog is opened again. A notification in that gap would be judged against the wrong thing. I therefore keep the shown id in the mediator. It starts at the requested id in OnCreate and moves to the id of whatever alliance is actually drawn.

The existing allianceID field cannot do both jobs. For the territory and test routes the dialog is first drawn from the cached alliance, whose id might differ from the one in the data. The requested id has to stay put to identify the request, while the shown id has to follow the screen. If the cached alliance 7 is drawn first and the reply then brings 12, the shown id goes from 7 to 12 and the notification checks follow it.

Every draw must record its id, so I route the three OnCreate calls on the dialog through one small method that records and then draws. Setting the field by hand beside each call would work today, but a later call could easily forget it. A null alliance is still handed to the dialog as before when it comes from the cache in OnCreate or from the server; only the recording is skipped, because there is no id to take.

For the player's side of the comparison I use the cached alliance rather than PlayerProxy. UpdateAlliance draws exactly that object, so comparing its id answers the question precisely. It also copes with membership changing while the dialog is open: if the player is looking at 12 and the cache becomes 12 after joining, the refresh goes through and the dialog redraws with the fresh data.

If nothing is cached, the check is false. Today UpdateAlliance would pass that null to the dialog; afterwards it leaves the dialog alone, and a notice or description change is skipped as well. I think that is right, because without a cached alliance there is no basis for saying the news concerns what is on screen. Whatever the dialog was opened for is still fetched from the server in OnCreate.

The server reply has its own version of the fault. The callback checks that the dialog, window and frame exist and that the frame holds the window id, but not that the reply is for the current request. If the same dialog is opened for 12 and then for 30, and the reply for 12 arrives last, every check passes and 12 is drawn over 30. Capturing the requested id gives 12 against a current 30, so the late reply is dropped.

I compare the requested ids, not the id inside the reply. A mismatch between the request and the returned alliance would be a server matter, and refusing it would change what the test route may rely on. Comparing ids does leave one harmless overlap: opening the same alliance twice lets both replies draw it. The alliance is correct either way, though the earlier route could win if the replies come out of order, and I accept that rather than add a request counter.

OnAllianceCommentsHandler opens the comments by AllianceDialog.allianceVO.Id, which is correct for any alliance, but then calls UpdateReadCommmentCount without an id. The count it clears is probably the player's own alliance's. Opening the comments of alliance 12 therefore wipes the unread marker for alliance 7, whose comments were never opened. I keep the content opening as it is and make only the read marking depend on the own-alliance check.

OnSendMessageHandler mixes two moments. The title takes leaderName when the message window opens, while the callback takes leaderId when the player presses send. If the dialog is redrawn in between, the title names the leader of 12 and the message goes to the leader of 7. Even with the refresh fixed, the dialog may legitimately change while the player types. Reading leaderId beside leaderName ties the recipient to the name in the title, and it no longer matters what the dialog holds at send time.

I leave the route value 2 in UpdateAlliance alone. Passing the route the dialog was opened with looks neater, but 2 may be what gives a member's refresh its proper layout, and that would have to be checked first. Other notifications keep their behaviour too. The dialog registers this mediator by its type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should pin down both sides of each condition. With 7 cached and 12 shown, a refresh, a notice and a description change must leave the dialog untouched and opening comments must not mark anything read; with 7 shown, all four must act as they do now. A refresh that arrives before the reply for 12 must also be ignored. Beyond that, a reply for 12 after reopening on 30 must draw nothing, and a message begun for one leader must reach that leader after a redraw.

@@ -24,10 +24,18 @@
     public new const string NAME = "AllianceDialogMediator";
 
     /// <summary>
-    /// Set in OnCreate from data["id"] and used only for the server alliance-info request; the
-    /// handlers read ids from AllianceDialog.allianceVO or the proxies instead.
+    /// Set in OnCreate from data["id"]. It identifies the current server alliance-info request, so
+    /// that a late reply to an earlier request can be recognised. The button handlers read ids
+    /// from AllianceDialog.allianceVO or the proxies instead.
     /// </summary>
     private long allianceID;
+
+    /// <summary>
+    /// Id of the alliance the dialog is showing, or is about to show while the server reply is
+    /// outstanding. OnCreate starts it at the requested id, and FillDialog moves it to the id of
+    /// the alliance being drawn.
+    /// </summary>
+    private long shownAllianceID;
 
     public AllianceDialogMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -115,11 +123,12 @@
         base.OnCreate(data);
         SetTitle(I18n.T("common.alliance"));
         // Buttons are hidden before any alliance data is shown. They stay hidden until one of the
-        // AllianceDialog.OnCreate calls below runs.
+        // FillDialog calls below runs.
         AllianceDialog.hideButtons();
 
         var vals = data as Dictionary<string, object>;
         allianceID = Convert.ToInt64(vals["id"]);
+        shownAllianceID = allianceID;
         int from = Convert.ToInt32(vals["from"]);
 
         // Only for the territory and test routes is the dialog filled immediately from the cached
@@ -127,17 +136,24 @@
         // arrives.
         if (from == (int)AllianceDialogOpenWay.TerritoryEntrance || from == (int)AllianceDialogOpenWay.TestEntrance)
         {
-            AllianceDialog.OnCreate(AllianceProxy.Instance.alliance, from);
-        }
-
-        // The reply can come after the dialog has closed. The callback therefore checks that the
-        // dialog, its window and frame still exist and that the frame still holds this window id
-        // before filling it.
-        NetProxy.Instance.OnGetAllianceInfo(allianceID, delegate(AllianceVO alliance)
-        {
+            FillDialog(AllianceProxy.Instance.alliance, from);
+        }
+
+        // The reply can come after the dialog was opened again for another alliance, or after it
+        // has closed. The callback therefore drops a reply whose requested id is no longer the
+        // current one, and then checks that the dialog, its window and frame still exist and that
+        // the frame still holds this window id before filling it.
+        long requestedID = allianceID;
+        NetProxy.Instance.OnGetAllianceInfo(requestedID, delegate(AllianceVO alliance)
+        {
+            if (requestedID != allianceID)
+            {
+                return;
+            }
+
             if (AllianceDialog != null && AllianceDialog.window != null && AllianceDialog.window.frame != null && AllianceDialog.window.frame.HasWindow(AllianceDialog.window.id))
             {
-                AllianceDialog.OnCreate(alliance, from);
+                FillDialog(alliance, from);
             }
         });
 
@@ -263,9 +279,12 @@
         if (AllianceDialog.allianceVO != null)
         {
             AllianceDialog.window.ShowContent("alliance_comment_content", AllianceDialog.allianceVO.Id);
-            // The comments are marked as read when the comment content is opened, and only when
-            // allianceVO is loaded.
-            AllianceTipProxy.Instance.UpdateReadCommmentCount();
+            // Marking as read takes no alliance id and concerns the player's own alliance, so
+            // opening the comments of another alliance must leave the unread count alone.
+            if (IsOwnAllianceShown())
+            {
+                AllianceTipProxy.Instance.UpdateReadCommmentCount();
+            }
         }
     }
 
@@ -288,14 +307,17 @@
         {
             Dictionary<string, object> val = new Dictionary<string, object>();
             val["playername"] = AllianceDialog.allianceVO.leaderName;
+            // The recipient is read together with the name in the title. The dialog may be filled
+            // with another alliance while the player is typing, and the message must still go to
+            // the leader the title names.
+            var leaderId = AllianceDialog.allianceVO.leaderId;
             // The title's "playername" value is the leader's name. The callback trims the text and
-            // returns false for blank input, so whitespace-only messages are never sent. It reads
-            // allianceVO when the message is sent, not when the window opens.
+            // returns false for blank input, so whitespace-only messages are never sent.
             SendMessageVO sendMessageVO = new SendMessageVO(I18n.T("common.sendmessage", val), (message) =>
             {
                 if (!string.IsNullOrEmpty(message.Trim()))
                 {
-                    MessageProxy.Instance.SendMessage(AllianceDialog.allianceVO.leaderId, message, true);
+                    MessageProxy.Instance.SendMessage(leaderId, message, true);
                     return true;
                 }
                 return false;
@@ -485,6 +507,12 @@
 
     private void ChangeNotice(INotification noti)
     {
+        // The notice is that of the player's own alliance and must not appear under another one.
+        if (!IsOwnAllianceShown())
+        {
+            return;
+        }
+
         // The 'as' cast yields null for any other notification type, which would then throw on
         // .notice.
         var notification = noti as AllianceNoticeNotification;
@@ -493,6 +521,12 @@
 
     private void ChangeDesc(INotification obj)
     {
+        // As in ChangeNotice, the text belongs to the player's own alliance only.
+        if (!IsOwnAllianceShown())
+        {
+            return;
+        }
+
         var notification = obj as AllianceDescNotification;
         AllianceDialog.UpdateDesc(notification.desc);
     }
@@ -511,8 +545,39 @@
 
     void UpdateAlliance(INotification obj)
     {
+        // The cached alliance is the player's own. A dialog opened on another alliance keeps
+        // showing that one.
+        if (!IsOwnAllianceShown())
+        {
+            return;
+        }
+
         // Refills the dialog from the cached alliance, passing 2 as the opening route.
-        AllianceDialog.OnCreate(AllianceProxy.Instance.alliance, 2);
+        FillDialog(AllianceProxy.Instance.alliance, 2);
+    }
+
+    /// <summary>
+    /// Draws the alliance in the dialog and records its id, so that later notifications can be
+    /// matched against what is on screen. A null alliance is still passed on to the dialog, but
+    /// leaves the recorded id as it was.
+    /// </summary>
+    void FillDialog(AllianceVO alliance, int from)
+    {
+        if (alliance != null)
+        {
+            shownAllianceID = alliance.Id;
+        }
+        AllianceDialog.OnCreate(alliance, from);
+    }
+
+    /// <summary>
+    /// True when the dialog is on the alliance cached in AllianceProxy, which is the player's own.
+    /// False when it is on another alliance or when none is cached.
+    /// </summary>
+    bool IsOwnAllianceShown()
+    {
+        var ownAlliance = AllianceProxy.Instance.alliance;
+        return ownAlliance != null && ownAlliance.Id == shownAllianceID;
     }
 
     void KickAlliance(INotification obj)
